Importing a thing model can fail after the monitored topics and topic list have already changed, and every failure is blamed on the JSON format. Unusable text must leave the existing configuration untouched, and other failures should show their actual error message, so users aren't misled.

The handler parses the same text twice, at different moments. ParseTianYiModleString runs before the loop over lstOld, but JObject.Parse runs only when TianYiTSL is assigned, after the loop and after TianYiIotTopic has been replaced. If the second parse rejects text that the first one let through, the import stops halfway: the topic list is new, the stored TSL is old, and the loop has probably already detached monitored topics. On top of that, the single catch reports every exception as an incorrect Json file, including one thrown by InitWinShow when the text was perfectly good.

I want both parses finished before anything is changed, with their own catch that keeps the present format message and returns. The outer catch then only sees failures from applying the model or refreshing the home page, and can show the exception's own message. Merely moving JObject.Parse up would cure the half-applied state but leave the misleading message. Catching only Json exceptions in the outer handler would be too narrow, because the topic parser probably throws other types when an expected field is absent, and those still mean unusable text.

Take the text "[]". JObject.Parse throws on it because the root is an array. Today, if the topic parser returns an empty list for it, which still has to be checked, TianYiIotTopic becomes that empty list before the throw. With both parses up front, the format message appears and TianYiIotTopic keeps its value. Now take valid text where InitWinShow throws an exception with message "x": today the user reads "Object model Json file is incorrect", afterwards "An error occurred while importing: x".

I don't add a rollback. A failure in InitWinShow still comes after the new model is stored, so the wording says an error occurred while importing and doesn't claim that nothing was imported. A test should pin down that rejected text leaves both TianYiIotTopic and TianYiTSL as they were, and that a refresh failure is not reported as a format error.

@@ -58,12 +58,21 @@
                 {
                     return;
                 }
-                // The whole JSON text is parsed twice: once into topics here and once into the
-                // stored TSL object below.
                 string str = tbxModleInfo.Text;
-                // Parsing happens before any old topic is touched, so text that fails to parse
-                // here reaches the catch with the existing topics unchanged.
-                List<ComTopic> lstNew = TianYiModeParse.ParseTianYiModleString(str);
+                List<ComTopic> lstNew;
+                Newtonsoft.Json.Linq.JProperty tslNew;
+                try
+                {
+                    // The text is parsed into topics and into the TSL object before any old topic
+                    // is touched, so text that fails either parse changes nothing.
+                    lstNew = TianYiModeParse.ParseTianYiModleString(str);
+                    tslNew = new Newtonsoft.Json.Linq.JProperty("TianYiTSL", Newtonsoft.Json.Linq.JObject.Parse(str));
+                }
+                catch
+                {
+                    MsgHint.Show(MLanguage.Switch("物模型Json文本格式不正确", "Object model Json file is incorrect"));
+                    return;
+                }
                 List<ComTopic> lstOld = AboxInfo.Init.TopicParam.GetTotalMonitorTopic();
                 foreach (ComTopic item in lstOld)
                 {
@@ -88,16 +97,16 @@
                 }
                 // Whatever remains in lstNew after the loop replaces the stored TianYi topic list.
                 AboxInfo.Init.TopicParam.TianYiIotTopic = lstNew;
-                AboxInfo.Init.TopicParam.TianYiTSL = new Newtonsoft.Json.Linq.JProperty("TianYiTSL", Newtonsoft.Json.Linq.JObject.Parse(str));
+                AboxInfo.Init.TopicParam.TianYiTSL = tslNew;
                 // Refreshes the home page before closing, so it shows the imported model.
                 TianYiIotHome.InitWinShow();
                 MsgHint.Show(MLanguage.Switch("导入成功！", "Import succeeded!"));
                 Close();
             }
-            catch  {
-                // Every exception in the try block lands here and is reported as a JSON format
-                // error, whatever its actual cause.
-                MsgHint.Show(MLanguage.Switch("物模型Json文本格式不正确", "Object model Json file is incorrect"));
+            catch (Exception ex) {
+                // Parse failures are handled above, so what lands here comes from applying the
+                // model or refreshing the home page and is reported with its own message.
+                MsgHint.Show(MLanguage.Switch("导入过程中出现异常：" + ex.Message, "An error occurred while importing: " + ex.Message));
                 return;
             }
         }
